Every actor view hides as soon as a step is not its own, and that includes steps that only offer choices. The speaker of the last line therefore disappears just when the player has to choose, and shows again if the same speaker goes on afterwards. Scenes should be able to opt in to keeping that speaker and their line on screen while choices are offered. Current behaviour must stay the default.

In ParseEvents, an inactive system creates an ActorHideEvent whenever _isShown is true, and then clears _isShown. IsValidStory in the base class makes the system inactive on any step where story.isHaveChoices is set, even if the step's actor is of this actorType. So a choice step has the same effect as a step that passes to another speaker. The view hides, and if the story continues with the same speaker, the next step finds _isShown false and fires a fresh ActorShowEvent. The visible result is the view closing and reopening around a choice, with the line the choice refers to gone while the player decides.

I want a serialized switch on the component, off by default, that keeps the view up on choice steps. I do not want to change IsValidStory for this. The subclasses override it: the player system returns IsValidActor alone, and the chat system builds its own condition. Making choice steps "active" would also run InitActor, the emotion event and ShowText with choice-step data, which is not what is wanted. The narrower fix belongs in the inactive branch of ParseEvents, the only place the hide is decided. A small predicate that says whether an inactive step should hide the view keeps that branch readable and keeps the reason for the choice case next to it.

When the switch is set and the step has choices, the view stays and _isShown stays true. The following step then behaves as if the choice step had not been there. The same speaker gets no new show event, only the emotion and text events. A different speaker still makes this system inactive without choices, so the hide fires as before. Several choice steps in a row keep the view up throughout. The check uses only story.isHaveChoices and not the step's actor. A choice step whose actor is the player can therefore activate the player view while this view stays up, which is the point of opting in. With the switch off, the predicate reduces to the old _isShown test, so existing scenes, including the one built in code that only passes the actor type, keep their behaviour. The comment on AddEvent still holds: an inactive system now creates at most the hide event. The class summary needs a mention of the exception.

Take the steps actor A, choice, actor A. Today they give show, then hide, then show. With the switch on, they give show, nothing, then no show, only the emotion and text events. For actor A, choice, another speaker, the switch moves the hide from the choice step to the third step. A test should pin down both sequences, and one more: with the switch off, the first sequence still yields show, hide and show.

@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// Shows the lines of one kind of speaker in its own view, and hides the view when a step
-    /// belongs to someone else.
+    /// belongs to someone else. With keepShownOnChoices set, a step that offers choices leaves
+    /// the view up instead.
     /// </summary>
     public class ActorSystem : StateSystem
     {
         [Header("Actor")]
         public ActorType actorType;
         public ActorNovelView actorView;
+        [Tooltip("Keeps the last line of this actor on screen while the story offers choices, instead of hiding it.")]
+        public bool keepShownOnChoices;
 
         private GameInfo _gameInfo;
         private NovelResourceContainer _resourceContainer;
@@ -48,11 +51,25 @@
             return story.actorSingle.type == actorType;
         }
 
+        /// <summary>
+        /// Whether an inactive step hides the shown view. A choice step keeps it when
+        /// keepShownOnChoices is set, so the player can read the last line while choosing; the
+        /// next step by someone else still hides it.
+        /// </summary>
+        protected bool ShouldHideWhenInactive()
+        {
+            if (!_isShown)
+            {
+                return false;
+            }
+            return !(keepShownOnChoices && story.isHaveChoices);
+        }
+
         public override void ParseEvents()
         {
             if (!isActiveState)
             {
-                if (_isShown)
+                if (ShouldHideWhenInactive())
                 {
                     _isShown = false;
                     CreateEvent<ActorHideEvent>(NovelEventType.ActorHide).Construct(actorView);
